A chart font keeps a base size and a scale, but callers who want the size the text really has must combine the two themselves, and must remember that scale only counts while the font is calculated. Turning IsCalculated off makes a scaled font jump to its base size. The class should report the real size, supply a plain font at that size, accept a wanted real size, and switch between calculated and absolute, or change base size, while keeping the look. Fonts shared with other objects must not change. The documentation examples also pass point sizes where twentieths are expected; correct them.

TFlxChartFont stores a font, a scale and a flag that says whether the scale matters. The remarks on IsCalculated spell out the rule: when it is true the size depends on Scale, otherwise the font always has its own Size20. That rule exists only as prose. The properties hand back the raw values, so anyone who wants to know how large the text is has to write the multiplication and the flag test again.

The second gap is in changing modes. The IsCalculated setter just stores the flag. Take a font with Size20 of 240, Scale 0.75 and IsCalculated true. By the documented rule it is 180 twentieths, or 9 points. Setting IsCalculated to false leaves Size20 at 240 and Scale at 0.75, and since the scale is now ignored, the font becomes 12 points. Somebody who only wants to pin the size gets a visibly larger font instead.

I want the rule to live in the class that owns the three values. The smallest base for everything else is a read-only EffectiveSize20: the font's own size when it is absolute, and the rounded product of size and scale when it is calculated. For the font above it gives 180 with the flag on and 240 with it off, which is exactly what the remarks promise.

I keep IsCalculated and Scale as plain setters. Making the IsCalculated setter preserve the size is tempting, but it would rewrite Scale and Font behind the back of code that sets the properties one after another. I know of a caller in the chart reading code that clones a default font and then sets IsCalculated to true; changing what that assignment does would alter its result. Separate operations, ConvertToAbsolute and ConvertToCalculated, leave it alone, and the remarks on the property can point to them.

ConvertToAbsolute replaces the font with one at the effective size, sets the scale to 1 and clears the flag. From 240 at 0.75 it ends with Size20 of 180, Scale 1 and IsCalculated false, so the effective size is 180 before and after. Resetting the scale is deliberate: a leftover 0.75 would shrink the font a second time if somebody later turned the flag back on. On a font that is already absolute it returns at once, since there is nothing to preserve.

ConvertToCalculated needs a base size from the caller, because an absolute font has no separate base to recover. It also works on a font that is already calculated, where it means moving to another base while keeping the look. Going from 240 at 0.75 to a base of 360 yields a scale of 0.5 and again 180. The new scale has to be worked out before the font is replaced, otherwise the effective size would be read from the new base.

The scale chosen by these operations needs a decision about precision. The comment in the Scale setter says that the documented steps of 1/100 are not enforced there, and I leave that as it is, because callers may store finer values. When the class itself picks the scale, though, I think it should pick one that respects the documented steps. So the ratio is rounded to the nearest hundredth, and never goes below 0.01, because a scale of zero would describe no font at all.

The price is that some sizes can only be approximated. Asking for 220 on a base of 240 gives a ratio of about 0.9167, which becomes 0.92, and the effective size is then 221 rather than 220. Storing the raw ratio would return 220, but it would break the documented resolution and might be rounded elsewhere without notice. This is also why I make SetEffectiveSize20 a method instead of a setter on EffectiveSize20: a property that reads back a different value than the one just assigned is a trap. The documentation tells callers to read EffectiveSize20 for the size they obtained.

Setting a size on an absolute font has to change the font itself, and here sharing matters. The Font setter keeps the reference it is given, and I know that the chart code assigns the font of a workbook format directly to a default axis font. Writing Size20 on that object could therefore resize something that is not ours. Every operation that needs another size goes through one helper, FontWithSize, which clones first and changes only the clone.

GetEffectiveFont uses the same helper, so what it returns is always a separate object, even when the font is absolute and the size is unchanged. That gives callers one simple guarantee: they can modify the result freely. It is meant for code that knows nothing about scales. The legend rendering passes the inner Font and a zoom to a font cache; whether the scale is already folded in by then still has to be checked, so I do not touch that side.

Sizes passed in are checked against 1 to 8192, and anything outside raises ArgumentOutOfRangeException before any state changes. The computed size is held to the same range, so a calculated font with scale 0 reports 1 instead of a size no font can have. An absolute font reports its Size20 untouched, because nothing is computed there. When Font is null there is no size, so EffectiveSize20 is 0 and GetEffectiveFont returns null; the operations that resize need a font, and their documentation says so.

The examples in the class documentation need attention too, because they mislead precisely about size. Both pass plain point values, 12 and 20, to a TFlxFont constructor whose size is in twentieths of a point. Followed literally, 12 means 0.6 points and 20 means a single point. They become 240 and 400. A third example shows asking for 9 points directly and then freezing the font, which is the sequence that goes wrong with the bare flag.

A test should pin the mode rule first: 240 at 0.75 reports 180 when calculated and 240 when absolute. Then each conversion should leave EffectiveSize20 at 180 for the cases above, with the expected Scale and flag. The 220 on 240 case should give scale 0.92 and 221, so nobody mistakes the approximation for a bug. Requesting size 1 on a base of 240 should give scale 0.01 and an effective size of 2, which covers the lower limit of the scale.

The sharing guarantee deserves its own test: build two chart fonts on the same TFlxFont, resize or convert one, and verify that the other and the original object still have their size. Out of range sizes such as 0 and 8193 should throw and leave the font, scale and flag as they were. The one outside assumption is that Size20 on TFlxFont can be written as well as read, which is probably so for a class of plain font attributes, and the compiler settles it immediately.

@@ -20,7 +20,10 @@
     /// The font size specified in the <see cref="Font"/> member is considered the "base size" for this font. In a chart, for example, 
     /// this might correspond to a 10 point font, as TFlxChartFont only stores the scale, not the old font, so that information is not
     /// saved. If you don't want this behavior (or, for example, want to only set fonts that are 100 points), then set 
-    /// <see cref="IsCalculated"/> to <b>False</b>.
+    /// <see cref="IsCalculated"/> to <b>False</b>.<br/>
+    /// To know the size the font really has once the scale is considered, use <see cref="EffectiveSize20"/>. To change that size
+    /// without doing the math yourself, use <see cref="SetEffectiveSize20"/>, and to switch between calculated and absolute fonts
+    /// while keeping the size, use <see cref="ConvertToAbsolute"/> and <see cref="ConvertToCalculated"/>.
     /// </remarks>
     /// <example>
     /// Axis with small font, using steps of 1/100 of the default:
@@ -29,7 +32,7 @@
     /// Workbook.BeginChartEdit(1);
     /// TCategoryAxis xAxis = (TCategoryAxis) Workbook.GetChartAxis(-1, TAxisType.Category);
     /// xAxis.Font.Scale = 0.75;
-    /// xAxis.Font.Font = new TFlxFont("Arial", 12);
+    /// xAxis.Font.Font = new TFlxFont("Arial", 240); //The size is in 20ths of a point.
     /// Workbook.EndChartEdit();
     /// </code>
     /// </example>
@@ -40,13 +43,28 @@
     /// Workbook.BeginChartEdit(1);
     /// TCategoryAxis xAxis = (TCategoryAxis) Workbook.GetChartAxis(-1, TAxisType.Category);
     /// xAxis.Font.Scale = 1;
-    /// xAxis.Font.Font = new TFlxFont("Arial", 20);
+    /// xAxis.Font.Font = new TFlxFont("Arial", 400); //The size is in 20ths of a point.
     /// xAxis.Font.IsCalculated = false;
     /// Workbook.EndChartEdit();
     /// </code>
     /// </example>
+    /// <example>
+    /// Asking for a real size, and then fixing it:
+    /// <code>
+    /// TFlxChartFont ChartFont = new TFlxChartFont("Arial", 240);
+    /// ChartFont.SetEffectiveSize20(180); //9 points. Scale is now 0.75.
+    /// ChartFont.ConvertToAbsolute(); //Still 9 points, but Scale is not used anymore.
+    /// </code>
+    /// </example>
     public class TFlxChartFont: ICloneable
     {
+        // Admitted range for the size of a font, in 20ths of a point.
+        private const int MinSize20 = 1;
+        private const int MaxSize20 = 8192;
+
+        // Number of steps between a scale of 0 and a scale of 1.
+        private const int ScaleSteps = 100;
+
         private double FScale;
         private bool FIsCalculated;
         private TFlxFont FFont;
@@ -132,6 +150,10 @@
         /// <summary>
         /// Scale of the font, relative to the base size given in <see cref="Font"/>.
         /// </summary>
+        /// <remarks>
+        /// This value is only used when <see cref="IsCalculated"/> is true. To set the scale that corresponds to a given
+        /// size, use <see cref="SetEffectiveSize20"/>.
+        /// </remarks>
         public double Scale
         {
             get { return FScale; }
@@ -154,12 +176,111 @@
 		/// </summary>
         /// <remarks>
         /// If <b>true</b>,the size of the font will depend on <see cref="Scale"/>, otherwise, the font will always be <see cref="TFlxFont.Size20"/>. 
-        /// Set to true for most charts, and false only if you really need to specify an absolute size.</remarks>
+        /// Set to true for most charts, and false only if you really need to specify an absolute size.<br/>
+        /// Changing this property does not modify <see cref="Scale"/> or <see cref="Font"/>, so the size of a scaled font will change.
+        /// To keep the size, use <see cref="ConvertToAbsolute"/> or <see cref="ConvertToCalculated"/> instead.</remarks>
         public bool IsCalculated
         {
             get { return FIsCalculated; }
             set { FIsCalculated = value; }
         }
+
+        #region Effective size
+        /// <summary>
+        /// The size the font really has, in 20ths of a point. If <see cref="IsCalculated"/> is true this is the size of
+        /// <see cref="Font"/> multiplied by <see cref="Scale"/>, otherwise it is the size of <see cref="Font"/>.
+        /// It is 0 if there is no font.
+        /// </summary>
+        public int EffectiveSize20
+        {
+            get
+            {
+                if (FFont == null) return 0;
+                if (!FIsCalculated) return FFont.Size20;
+
+                double ScaledSize = Math.Round(FFont.Size20 * FScale);
+                if (ScaledSize < MinSize20) return MinSize20;
+                if (ScaledSize > MaxSize20) return MaxSize20;
+                return (int)ScaledSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of <see cref="Font"/> with its size set to <see cref="EffectiveSize20"/>, to be used where
+        /// scales are not known. Modifying the result does not affect this object.
+        /// </summary>
+        /// <returns>A new font, or null if there is no font.</returns>
+        public TFlxFont GetEffectiveFont()
+        {
+            if (FFont == null) return null;
+            return FontWithSize(EffectiveSize20);
+        }
+
+        /// <summary>
+        /// Changes the size the font really has. If <see cref="IsCalculated"/> is true this method changes <see cref="Scale"/>,
+        /// otherwise it changes the size of <see cref="Font"/>. <see cref="Font"/> can't be null.
+        /// </summary>
+        /// <remarks>
+        /// The scale is rounded to the nearest 1/100 and is at least 0.01, so the size of a calculated font might be slightly
+        /// different from the one requested. Read <see cref="EffectiveSize20"/> to know the size obtained.
+        /// </remarks>
+        /// <param name="aSize20">The wanted size in 20th of points.</param>
+        ///<exception cref="ArgumentOutOfRangeException">aSize20 is outside the admited range (1..8192).</exception>
+        public void SetEffectiveSize20(int aSize20)
+        {
+            CheckSize20(aSize20, "aSize20");
+            if (FIsCalculated) FScale = GetScale(aSize20, FFont.Size20);
+            else FFont = FontWithSize(aSize20);
+        }
+
+        /// <summary>
+        /// Makes the font absolute, keeping the size it has now. <see cref="Scale"/> will be 1 after this call.
+        /// It does nothing if the font is already absolute.
+        /// </summary>
+        public void ConvertToAbsolute()
+        {
+            if (!FIsCalculated) return;
+            FFont = GetEffectiveFont();
+            FScale = 1;
+            FIsCalculated = false;
+        }
+
+        /// <summary>
+        /// Makes the font calculated from a new base size, keeping the size it has now as close as the steps of 1/100 in
+        /// <see cref="Scale"/> allow. It can also be used to change the base size of a font that is already calculated.
+        /// <see cref="Font"/> can't be null.
+        /// </summary>
+        /// <param name="aBaseSize20">The new size for <see cref="Font"/>, in 20th of points.</param>
+        ///<exception cref="ArgumentOutOfRangeException">aBaseSize20 is outside the admited range (1..8192).</exception>
+        public void ConvertToCalculated(int aBaseSize20)
+        {
+            CheckSize20(aBaseSize20, "aBaseSize20");
+            // The scale must be found before replacing the font, since it depends on the current size.
+            double NewScale = GetScale(EffectiveSize20, aBaseSize20);
+            FFont = FontWithSize(aBaseSize20);
+            FScale = NewScale;
+            FIsCalculated = true;
+        }
+
+        private TFlxFont FontWithSize(int aSize20)
+        {
+            // FFont might be shared with other objects, so it is never resized in place.
+            TFlxFont Result = (TFlxFont)FFont.Clone();
+            Result.Size20 = aSize20;
+            return Result;
+        }
+
+        private static double GetScale(int aSize20, int aBaseSize20)
+        {
+            double Steps = Math.Round((double)aSize20 / aBaseSize20 * ScaleSteps);
+            return Math.Max(Steps, 1) / ScaleSteps;
+        }
+
+        private static void CheckSize20(int aSize20, string aParamName)
+        {
+            if (aSize20 < MinSize20 || aSize20 > MaxSize20) throw new ArgumentOutOfRangeException(aParamName);
+        }
+        #endregion
 
         #region ICloneable Members
         ///<summary>
